The query tests pin down very little of what the filter does. Only one condition pair (b and c) is ever checked against the report. Single conditions, a condition on the numeric key column and a different pair are never tried. Nothing shows that the order of conditions is irrelevant. The expected lines are typed by hand, so any new case means working out rows by arithmetic. Paging checks only the first field of the shown row. I want the expected report and row contents derived from the same rule that generates the table, and cases that cover each column and the order of conditions.

Today `Rows(n)` builds the imported table inline. It has a header `a;b;c` and then, for each i from 1 to n, the fields i, x or y depending on i % 3, and v followed by i % 5, joined with semicolons. Anything expected from that table has to be worked out by hand. `ReportHoldsExactlyTheMatchingRows` lists `"3|x|v3"` and `"18|x|v3"` literally. For every other query it only counts lines.

That keeps the tests thin. One AND of two conditions is checked. A single condition, or a condition on `a`, never is. For the full report, 21 lines would pass even if every line were wrong.

The gap worth closing is a way to state the expected report as "the rows for which this predicate holds", using the same rule that produced the table. I plan to pull the per-row rule out into a small helper that returns the three fields of row i as a string array. `Rows` then joins those fields with `;` for import. A second helper takes n and a predicate on i and returns the report as the tests read it: the header `a|b|c`, then each matching row joined with `|`, in ascending order.

Ascending order is what the one existing literal case already shows: 3 comes before 18. Because the generation rule lives in one place, the imported table and the expected report cannot drift apart.

I considered a `[Theory]` with inline data instead. Predicates cannot go into attribute arguments, though, and `MemberData` would add ceremony for a handful of cases. A single fact that runs several queries over one imported table fits the style of the file, where each fact imports once inside `using (Fixture fx …)`.

The new fact imports 30 rows and checks these queries:
- `b='x'` gives the rows where i % 3 == 0.
- `c='v2'` gives the rows where i % 5 == 2.
- `a='7'` gives only row 7. This also pins down that the match is exact equality, so 17 and 27 are not picked up as containing 7.
- `b='y' AND c='v0'` gives rows not divisible by 3 but divisible by 5, which are 5, 10, 20 and 25.
- Finally it compares the report for `b='x' AND c='v3'` with the report for the same conditions in the opposite order. Conjunction should not depend on order.

All of these go through `Build`, which already asserts that the parse produced no error. So a query the parser rejects fails loudly rather than silently.

For the first existing fact I keep both current assertions unchanged. I add a full comparison of the unfiltered report against the expected report for all 20 rows. The old count of 21 only says that the header plus 20 lines came back. The new check says they are the right lines in the right order. Nothing is loosened.

In the paging fact the loop currently checks only `shown[0]` against row + 1. The quote test shows that `dataStack` entries are string arrays of the three fields a, b and c. So I can also compare the whole entry with the generated fields of row row + 1. For row 60 that is `{"61", "y", "v1"}`, because 61 % 3 is 1 and 61 % 5 is 1. For row 110 it is `{"111", "x", "v1"}`, because 111 is divisible by 3 and 111 % 5 is 1.

I also add row 0 to the rows paged to, so loading back to the very top is covered after the viewer has been moved. That gives `{"1", "y", "v1"}`, which agrees with the "1" the fact already expects in the first grid row. I leave the final row out. Where the viewer places the last page relative to `firstDisplayedRowIndexRelative` may differ near the end, and I would rather not guess at that.

Here is an example under the present lines. `Build(("c", "v2"))` over 30 rows is never run. Under the new lines its report must equal `a|b|c`, `2|y|v2`, `7|y|v2`, `12|x|v2`, `17|y|v2`, `22|y|v2`, `27|x|v2`.

The comment above `Rows` stays true. For n=20, b=x with c=v3 still holds only for rows 3 and 18. I extend the doc comments so the two new helpers say what they return and that they share the rule.

Edge cases: the header literal `a;b;c` and its report form `a|b|c` stay spelled out. The quote test imports its own rows and is untouched, as are the scroll fact and `Run`. Nothing outside this file calls these private static helpers, so renaming nothing and only adding helpers is safe.

@@ -24,7 +24,19 @@
         /// and c is v followed by i%5; for n=20, b=x with c=v3 holds only for rows 3 and 18.
         /// </summary>
         static string[] Rows(int n) =>
-            new[] { "a;b;c" }.Concat(Enumerable.Range(1, n).Select(i => $"{i};{(i % 3 == 0 ? "x" : "y")};v{i % 5}")).ToArray();
+            new[] { "a;b;c" }.Concat(Enumerable.Range(1, n).Select(i => string.Join(";", Row(i)))).ToArray();
+
+        /// <summary>
+        /// The fields a, b and c of row i of Rows, by the same rule that builds the table.
+        /// </summary>
+        static string[] Row(int i) => new[] { i.ToString(), i % 3 == 0 ? "x" : "y", $"v{i % 5}" };
+
+        /// <summary>
+        /// The report expected for a query over Rows(n): the header a|b|c, then every row i for
+        /// which match holds, in ascending order, with its fields joined by |.
+        /// </summary>
+        static string[] Expected(int n, Func<int, bool> match) =>
+            new[] { "a|b|c" }.Concat(Enumerable.Range(1, n).Where(match).Select(i => string.Join("|", Row(i)))).ToArray();
 
         static string[] Report(Query q) => File.ReadAllLines(q.AnalyzeQuery(new Progress<(int, int, TimeSpan)>()).Item1);
 
@@ -65,6 +77,25 @@
                 Assert.Equal(new[] { "a|b|c", "3|x|v3", "18|x|v3" }, Report(Build(("b", "x"), ("c", "v3"))));
                 // The header line plus all 20 rows gives 21 lines.
                 Assert.Equal(21, Report(Build()).Length);
+                // And those lines are every row as imported, in order.
+                Assert.Equal(Expected(20, i => true), Report(Build()));
+            }
+        }
+
+        [Fact]
+        public void EachConditionNarrowsTheReport()
+        {
+            using (Fixture fx = new Fixture())
+            {
+                fx.ImportTable("people", Rows(30));
+                Assert.Equal(Expected(30, i => i % 3 == 0), Report(Build(("b", "x"))));
+                Assert.Equal(Expected(30, i => i % 5 == 2), Report(Build(("c", "v2"))));
+                // The value must equal the field, so 17 and 27 are not found for 7.
+                Assert.Equal(Expected(30, i => i == 7), Report(Build(("a", "7"))));
+                // Rows 5, 10, 20 and 25.
+                Assert.Equal(Expected(30, i => i % 3 != 0 && i % 5 == 0), Report(Build(("b", "y"), ("c", "v0"))));
+                // The order of the conditions does not change the rows found.
+                Assert.Equal(Report(Build(("b", "x"), ("c", "v3"))), Report(Build(("c", "v3"), ("b", "x"))));
             }
         }
 
@@ -90,7 +121,8 @@
                 LargeFileViewer viewer = Run(Build()).viewer;
                 Assert.Equal("1", viewer.dg.Rows[0].Cells[0].Value);
                 Assert.Equal("v1", viewer.dgView.Rows[2].Cells[3].Value);
-                foreach (int row in new[] { 60, 110 })
+                // Row 0 last but one, so the viewer is moved back to the top after paging down.
+                foreach (int row in new[] { 60, 110, 0 })
                 {
                     // Load takes a zero-based data row, so the entry at
                     // firstDisplayedRowIndexRelative in dataStack starts with row+1, for example
@@ -98,6 +130,8 @@
                     viewer.Load(row);
                     string[] shown = (string[])viewer.dataStack[viewer.firstDisplayedRowIndexRelative];
                     Assert.Equal((row + 1).ToString(), shown[0]);
+                    // The whole entry holds the fields of that row, not only its a.
+                    Assert.Equal(Row(row + 1), shown);
                 }
 
                 QueryProgress none = Run(Build(("a", "nobody")));
